The download view model tells its window very little about a download. Only the percentage is published, and it says nothing useful when the server sends no content length. `Data` is never filled, even though it is meant to hold the downloaded bytes. Nothing shows whether a download is running, was cancelled or failed. After the download ends, `CancelDownload` still reaches the disposed client.

The view model should publish its state as properties the window can bind to: whether a download is running, the bytes received so far, whether it was cancelled, the error message on failure, and the downloaded data on success. `StartDownload` must keep returning and throwing exactly as it does today.

Today `StartDownload` sends the "Open" message, creates a `WebClient`, wires `DownloadDataCompleted` and `DownloadProgressChanged`, awaits `DownloadDataTaskAsync(Url)` and returns its bytes. The `finally` block unhooks both handlers and disposes the client. The progress handler copies `e.ProgressPercentage` into `DownloadProcent`. The completion handler has an empty body. `CancelDownload` calls `CancelAsync` whenever `Client` is not null.

So the only state the view can bind to that is ever set is `DownloadProcent` and `DownloadText`. The `Data` property exists, with a comment saying it holds the downloaded data, but nothing assigns it. The result only reaches whoever awaits `StartDownload`. The window that has this view model as its data context cannot tell a finished download from a cancelled or failed one. It also cannot tell whether anything is still running. When the server sends no length, the percentage probably stays at zero the whole time, so the user sees no movement even though bytes are arriving.

The empty `Client_DownloadDataCompleted` is the obvious place to record the outcome. `DownloadDataCompletedEventArgs` already carries everything needed: `Cancelled`, `Error` and `Result`. I check `Cancelled` first, because an `AsyncCompletedEventArgs` may have both `Cancelled` set and an `Error` present, and a cancel requested by the user should read as a cancel, not an error. Otherwise, if `Error` is not null, I store its message in a new `ErrorMessage` property. Only in the remaining success case do I read `e.Result`. That order matters, because `Result` throws when the operation failed or was cancelled. On success I assign `Data` and set `DownloadProcent` to 100. The progress events are not guaranteed to end at exactly 100, and certainly not when the length is unknown.

I could have recorded the outcome inside `StartDownload` with a try/catch around the await. That brings in its own trouble. On cancellation the awaited task probably faults with a `WebException` whose status is `RequestCanceled`, but depending on the framework it could surface as a cancelled task instead. I would then have to catch and classify two exception shapes and rethrow each one. The event args already make that distinction. The handler is subscribed before `DownloadDataTaskAsync` attaches its own completion hook, so it probably runs before the awaited task completes, and the state is recorded by the time the await resumes. This way `StartDownload` needs no new catch blocks. Its results and exceptions stay exactly as they are. That matters because one caller blocks on `StartDownload().Result` and relies on today's return value and today's exceptions.

For progress I add a `BytesReceived` property, filled from `e.BytesReceived` next to the existing percentage assignment. It is a `long` because the event reports a `long`. It gives the window something that moves even when the percentage cannot. I leave out a total-bytes property. The percentage already covers the case where the size is known, and it is undefined in the case where it is not.

The state flags are `IsDownloading`, `IsCancelled` and `ErrorMessage`. All three follow the file's existing pattern: a backing field, a getter, and a setter that compares and then calls `RaisePropertyChanged` with a lambda. Keeping that pattern means the window can bind to them exactly as it binds to `DownloadProcent` today. The public setters match the other properties of the class, even though only the view model itself is expected to set them.

At the start of `StartDownload` I reset everything: `Data` to null, `DownloadProcent` and `BytesReceived` to 0, `IsCancelled` to false, `ErrorMessage` to null, and `IsDownloading` to true. This happens before the "Open" message goes out, so a window that opens in response sees a clean state and not leftovers from an earlier run of the same view model. In the `finally` block, `IsDownloading` returns to false whatever the outcome.

The same `finally` block now also clears `Client`, but only if `Client` still refers to the local `client` being disposed. That comparison keeps an overlapping second call from losing its own client reference. Once `Client` is null after the download ends, `CancelDownload` becomes a no-op at that point instead of calling `CancelAsync` on a disposed `WebClient`. That call was probably harmless, but it was meaningless. The existing null check in `CancelDownload` now does the right thing without further changes. Only its comment and the comment on `Client` need to say that no client is held outside a running download.

Example one: a 2048-byte file from a server that sends its length. Today the caller receives the 2048 bytes. `DownloadProcent` ends wherever the last progress event left it, `Data` stays null, and nothing says the download is over. After the change the caller still receives the same 2048 bytes. `Data` also holds them, `BytesReceived` is 2048, `DownloadProcent` is 100, `IsDownloading` is false, `IsCancelled` is false and `ErrorMessage` is null.

Example two: the user calls `CancelDownload` halfway through. Today the await throws, the exception reaches the caller, and the view model itself records nothing. After the change the same exception still reaches the caller. In addition `IsCancelled` is true, `Data` is null, `ErrorMessage` is null and `IsDownloading` is false. `BytesReceived` keeps the count reached before the cancel, which is fair information to show.

For a failure such as an unreachable host, the change sets `ErrorMessage` to the message of the error carried in the completion args. `IsCancelled` stays false. `StartDownload` still throws what it threw before.

Several changes are visible to callers: the new bindable properties, `Data` now being populated on success, `DownloadProcent` being forced to 100 on success, and property-change notifications for all of these. The return value, the thrown exceptions and the "Open" message stay as they are. The constructor is unchanged, and the `DownloadMessage` carrying this view model is unaffected.

The tests I would write use a local endpoint. After a successful download, `Data` should be identical to the returned array and `IsDownloading` should be false. A cancel should leave `IsCancelled` true with `ErrorMessage` null. A failing URL should leave `ErrorMessage` set with `IsCancelled` false. A second `StartDownload` after a failed one should begin with every flag reset. Calling `CancelDownload` after completion should do nothing and should not throw.

@@ -37,6 +37,26 @@
             }
         }
 
+        private long _bytesReceived;
+        /// <summary>
+        /// Property to hold the number of bytes received so far, also usefull when the total size is unknown
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return _bytesReceived;
+            }
+            set
+            {
+                if (_bytesReceived != value)
+                {
+                    _bytesReceived = value;
+                    RaisePropertyChanged(() => BytesReceived);
+                }
+            }
+        }
+
         private byte[] _data;
         /// <summary>
         /// Property to hold the downloaded data
@@ -77,8 +97,68 @@
             }
         }
 
-        /// <summary>
-        /// Property to hold the WebClient
+        private bool _isDownloading;
+        /// <summary>
+        /// Property that is true while a download is running
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+            set
+            {
+                if (_isDownloading != value)
+                {
+                    _isDownloading = value;
+                    RaisePropertyChanged(() => IsDownloading);
+                }
+            }
+        }
+
+        private bool _isCancelled;
+        /// <summary>
+        /// Property that is true when the last download was cancelled
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+            set
+            {
+                if (_isCancelled != value)
+                {
+                    _isCancelled = value;
+                    RaisePropertyChanged(() => IsCancelled);
+                }
+            }
+        }
+
+        private string _errorMessage;
+        /// <summary>
+        /// Property to hold the error message when the last download failed, null otherwise
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    RaisePropertyChanged(() => ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property to hold the WebClient of the running download, null when no download is running
         /// </summary>
         private WebClient Client { get; set; }
         /// <summary>
@@ -87,10 +167,18 @@
         private string Url { get; set; }
 
         /// <summary>
-        /// Method that starts the download and returns the dataResult
+        /// Method that starts the download and returns the dataResult.
+        /// The outcome is also stored in Data, IsCancelled and ErrorMessage
         /// </summary>
         public async Task<byte[]> StartDownload()
         {
+            Data = null;
+            DownloadProcent = 0;
+            BytesReceived = 0;
+            IsCancelled = false;
+            ErrorMessage = null;
+            IsDownloading = true;
+
             Messenger.Default.Send(new DownloadMessage { Message = "Open", ViewModel = this });
 
             Client = new WebClient();
@@ -104,6 +192,11 @@
             }
             finally
             {
+                IsDownloading = false;
+                if (Client == client)
+                {
+                    Client = null;
+                }
                 client.DownloadDataCompleted -= Client_DownloadDataCompleted;
                 client.DownloadProgressChanged -= Client_DownloadProgressChanged;
                 client.Dispose();
@@ -111,10 +204,23 @@
         }
 
         /// <summary>
-        /// Event used when the download is compleated
+        /// Event used when the download is compleated, stores the outcome of the download
         /// </summary>
         private void Client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                IsCancelled = true;
+            }
+            else if (e.Error != null)
+            {
+                ErrorMessage = e.Error.Message;
+            }
+            else
+            {
+                Data = e.Result;
+                DownloadProcent = 100;
+            }
         }
 
         /// <summary>
@@ -123,10 +229,11 @@
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadProcent = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// Method to cancel the download using the WebClient
+            BytesReceived = e.BytesReceived;
+        }
+
+        /// <summary>
+        /// Method to cancel the download using the WebClient, does nothing when no download is running
         /// </summary>
         public void CancelDownload()
         {
